The message archiving node swaps in a new search form emitter on every data bind, but nothing tells a view that this has happened, so it can go on showing the old form. Let views learn when the node's emitter is replaced, without polling.

Today `OnDataBind` builds a fresh `DynamicXDataEmitter` whenever there is a `_logManager` and writes it straight into `_emitter`. The `Emitter` setter is equally silent. `base.OnDataBind(e)` runs before the replacement, so any code that reacts during the base call still reads the previous emitter. `LoggingControl` asks the node's `Emitter` for the filled-in form, so a view still displaying an older emitter would have its values read from a different object than the one the user typed into. Whether the control already rebuilds itself at some other moment still has to be checked.

I want the node itself to announce the replacement, because it is the one place that knows when it happens. Calling into the display control directly would tie the node to one view and to a method that view would have to offer. A plain `EmitterChanged` event raised from the `Emitter` setter covers outside assignments as well as binding, provided binding goes through the property too. Existing readers and writers of `Emitter` keep working as they are, and a view has to subscribe to benefit.

The delicate part is the catch block, which removes the node on any exception. If the event were raised inside that try, a faulty subscriber would make the node vanish as though the search form had failed. So I build the emitter into a local inside the try and assign it afterwards. If building fails, the local stays null, the node is removed as now, the earlier emitter is kept and no event is raised. The same holds when there is no manager yet, except that the node is not removed. An exception from a subscriber therefore reaches whoever triggered the bind.

Take a node holding emitter A that binds successfully and builds B. At present `Emitter` goes from A to B without a signal; afterwards it goes from A to B and `EmitterChanged` fires once, with B already readable. Assigning B again raises nothing, since the setter compares first. Tests should pin down both cases, plus the silent outcome when the manager is null or the search form throws.

@@ -31,8 +31,20 @@
         public DynamicXDataEmitter Emitter
         {
             get { return _emitter; }
-            set { _emitter = value; }
+            set
+            {
+                if (_emitter != value)
+                {
+                    _emitter = value;
+                    EventHandler handler = EmitterChanged;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
+            }
         }
+
+        // Raised after Emitter has been replaced, so that views can rebuild the search form.
+        public event EventHandler EmitterChanged;
 
         public PacketLogManager LogManager
         {
@@ -61,6 +73,7 @@
         protected override void OnDataBind(EventArgs e)
         {
             base.OnDataBind(e);
+            DynamicXDataEmitter newEmitter = null;
             try
             {
                 // With no manager yet, the emitter keeps its previous value, which is null on
@@ -68,7 +81,7 @@
                 if (_logManager != null)
                 {
                     DataForm getLogForm = _logManager.GetLoggedPacketSearchCriteria;
-                    _emitter = new DynamicXDataEmitter(getLogForm);
+                    newEmitter = new DynamicXDataEmitter(getLogForm);
                 }
             }
             catch (Exception )
@@ -77,6 +90,10 @@
                 // node rather than reporting an error.
                 this.Remove();
             }
+            // Assigned outside the try so that a failing EmitterChanged handler does not remove
+            // this node.
+            if (newEmitter != null)
+                Emitter = newEmitter;
         }
         protected override void OnPropertiesClicked(EventArgs e)
         {
